`get` and `set` do not always agree about a preference's type. A stored int of -2147483648 reads back as "0f", and a string made of the single character U+0001 is reported as a number. On machines whose culture uses a different minus sign, `set n -3` stores a float and `get` shows "-3f". A scripted set followed by get should show the same type and value on every value and every machine.

`Pref` works out a key's stored type by reading it with "sentinel" defaults. `GetString(key, "\u0001")` must differ from "\u0001" for the key to count as a string. `GetInt(key, int.MinValue)` must differ from int.MinValue for it to count as an int. Anything else is treated as a float. That only holds while no stored value equals its sentinel, and the comment admits as much ("unlikely to equal"). Take `set n -2147483648`. `Arg` parses it as an int and `SetInt` stores int.MinValue. `get n` then fails the string test and fails the int test, because the read equals the default. It falls through to `GetFloat`, which finds no float and returns 0, so the output is "n = 0f". The type and the value are both wrong. A stored string "\u0001" goes the same way and ends up reported as a float.

The second cause sits in `Arg`. `int.TryParse(s, out i)` uses the current culture, while the float attempt right below it uses the invariant culture. Under ICU-based .NET some cultures, Swedish or Norwegian for example, use U+2212 as the negative sign. There "-3" fails as an int, succeeds as an invariant float, and `set` stores -3f, so `get` prints "n = -3f" where "n = -3" is expected. `Pref` also prints ints with a plain `ToString()`, so even a correctly stored -3 would come out with the culture's minus sign. The float branch already uses the invariant culture.

I can't pick a better sentinel, because every int and every string is a legal stored value. Instead I read the key twice with two different defaults. If `GetString(key, "a")` equals `GetString(key, "b")`, a string is stored, whatever it is. If the key holds some other type, each call hands back its own default and the two reads differ. The same test with 0 and 1 identifies an int: a stored 0 gives 0 both times, and a stored int.MinValue gives int.MinValue both times. The float case stays the fallthrough, as before. This relies on the same behaviour the current code already relies on, namely that a read of the wrong type returns the default. For `Arg` I pass `NumberStyles.Integer` with the invariant culture, which matches the float line and the `Float` helper. For the int output I use `ToString(CultureInfo.InvariantCulture)`.

With the new lines, `set n -2147483648` then `get n` gives "n = -2147483648". `set n -3` gives "n = -3" whatever the machine's culture. `set t big red` still gives "t = \"big red\"", and `set f 3.5` still gives "f = 3.5f". `Arg` also feeds `send`, so "send Hero SetSpeed -2" now passes an int everywhere. On invariant-like cultures nothing changes, because the results there are identical. The `set` comment still reads true, and I rewrite the probing comment in `Pref` to describe the new check.

Tests should pin down int.MinValue, 0 and a negative int, the string "\u0001" and the empty string, and a float, each round-tripped through set and get. The negative case is worth repeating with the current culture switched to one whose minus sign differs.

@@ -144,19 +144,22 @@
     {
         int i; float f;
         // Int is tried first so that "3" stays an int. "1e3" fails as an int and becomes float
-        // 1000.
-        if (int.TryParse(s, out i)) return i;
+        // 1000. Both reads use the invariant culture, so "-3" is an int on every machine, not a
+        // float on one whose culture writes the minus sign differently.
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
         if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
         return s;
     }
 
     static string Pref(string key)
     {
-        // Probes the stored type with defaults a stored value is unlikely to equal: a string if
-        // the read differs from its default, else an int if it differs from int.MinValue, else a
-        // float shown with an f suffix.
-        if (PlayerPrefs.GetString(key, "\u0001") != "\u0001") return "\"" + PlayerPrefs.GetString(key) + "\"";
-        if (PlayerPrefs.GetInt(key, int.MinValue) != int.MinValue) return PlayerPrefs.GetInt(key).ToString();
+        // Probes the stored type by reading it twice with two different defaults: a read of the
+        // stored type gives the stored value both times, whatever that value is, while a read of
+        // another type gives back each default in turn. A string is tried first, then an int, and
+        // what is left is a float shown with an f suffix. Numbers are written in the invariant
+        // culture, the same one set reads them in.
+        if (PlayerPrefs.GetString(key, "a") == PlayerPrefs.GetString(key, "b")) return "\"" + PlayerPrefs.GetString(key) + "\"";
+        if (PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1)) return PlayerPrefs.GetInt(key).ToString(CultureInfo.InvariantCulture);
         return PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture) + "f";
     }
 
